On the schedule page, a block that is off gets a colour dot just as strong as one that is on. The card already knows that it is off, but the dot's fill and edge ignore this, so an idle block looks as active as a live one.

Please make the dot of an off block clearly fainter, fill and edge alike, while its own colour stays recognisable. Dots of blocks that are on must look exactly as they do now, and pages that already use the dot colours should get this without being changed. A colour string that cannot be parsed should still fail as it does today.

The card record carries an `IsOff` flag, yet the two brushes that colour its dot never look at it. `DotBrush` parses `Tint` and `DotEdgeBrush` parses `Edge`, and each wraps the result in an `ImmutableSolidColorBrush` with no opacity given, which means full strength. Two cards that differ only in `IsOff` therefore produce identical dots. The dot is the most colourful thing these lines offer a page, so it is a poor place to lose the distinction between a block that will run and one that will not.

The fix belongs in the card rather than in a page. The mobile page registers a data template for `ScheduleBlockCard`, and any page that draws the dot probably binds these two brush properties. If the brushes already carry the fade, every such page gets it without new bindings, and no page has to repeat the rule about what off looks like. The properties keep their names and their `IBrush` type, so existing bindings stay valid. The constructor is also unchanged, which matters because the presenter builds the cards through it.

I considered swapping the colour for a neutral grey when the block is off. That makes the state obvious, but it throws away the one thing the tint is for: recognising which block this is. Fading keeps the hue. I also considered exposing the strength as a public value for pages to bind as control opacity, but then a page could apply it on top of an already faded brush and fade the dot twice. So the strength stays private to the card, and only the finished brushes are offered.

The fade can go in two places: into the alpha channel of the parsed colour, or onto the brush as its opacity. I prefer the brush. `Color.Parse` accepts strings with an alpha component, and overwriting that alpha would discard whatever the colour string asked for. Brush opacity multiplies with the colour's alpha, so a translucent tint simply becomes proportionally fainter. The brush constructor takes an opacity as its second argument, so no colour arithmetic is needed.

Take a card with `Tint` set to "#FF3366CC". Today `DotBrush` has that colour and an opacity of 1 whether `IsOff` is true or false. With the change it still has that colour and opacity 1 when the block is on, and the same colour with opacity 0.4 when it is off. With "#803366CC" the colour's own alpha is 128 out of 255, about half; the off dot then lands at roughly 0.2 effective strength. Had I written 0.4 into the alpha instead, it would have come out at 0.4, barely weaker than the on state.

Fill and edge should use the same factor. If only the fill faded, the edge would stand out as a crisp ring, which could be read as emphasis rather than as idleness. Since both properties then do the same thing with a different string, one small helper takes the string and applies the strength, so the two cannot drift apart. The value 0.4 is a judgement: clearly weaker than full, but with enough hue left. It still has to be checked against the real card background, and also whether any page already dims off cards as a whole, because the two effects would compound.

Some behaviour must not move. Parsing still happens when the property is read, so an unparseable `Tint` or `Edge` throws at the same moment as before, for on and off cards alike. A fresh brush is still built on every read, so the existing remark about that stays true. Nothing in the record prevents `IsNow` and `IsOff` from both being true; in that case the dot fades, because it follows the off state alone and the playing state has its own flag.

A test should build two cards that differ only in `IsOff` and check that the on card gives opacity 1 for both brushes, while the off card gives the same lower opacity for both. It should also confirm that the colour is equal across the pair, including for a tint with its own alpha. One more case should pin that a malformed colour string on an off card still throws a `FormatException`. I would also bring the record's own summary up to date, since it describes `IsNow` but says nothing of the off state that now has a visible effect.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// One block card, pre-flattened.  It carries what the player will
-/// see: the show <see cref="ScheduleTag"/>s and <see cref="IsNow"/> for
-/// the block playing this minute.
+/// see: the show <see cref="ScheduleTag"/>s, <see cref="IsNow"/> for
+/// the block playing this minute and <see cref="IsOff"/> for a block
+/// that is off, whose dot is drawn faded.
 /// </summary>
 public sealed record ScheduleBlockCard(
     string Days,
@@ -37,6 +38,18 @@
     /// <summary>Timed → ruled grid; all day → its own header.</summary>
     public bool IsTimed => !IsAllDay;
 
+    /// <summary>
+    /// How strongly the dot is painted while the block is off: weak enough to read as idle
+    /// beside a live card, strong enough that the block's own colour is still recognisable.
+    /// </summary>
+    private const double OffDotOpacity = 0.4;
+
+    /// <summary>
+    /// Shared by the dot's fill and edge. Private because both brushes already include it;
+    /// a page that applied it again would fade the dot twice.
+    /// </summary>
+    private double DotOpacity => IsOff ? OffDotOpacity : 1.0;
+
     public string Content => Footer.Text;
     public string ContentStateText => Footer.StateText;
     public ScheduleContentState ContentState => Footer.State;
@@ -56,16 +69,25 @@
     public bool IsContentBad => ContentState == ScheduleContentState.Bad;
 
     /// <summary>
+    /// The dot's fill, faded while the block is off.
     /// Tint must be a colour string that Avalonia's Color.Parse accepts, or reading this property
     /// throws a FormatException. A new brush is built on every read and is not cached.
     /// </summary>
-    public IBrush DotBrush => new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(
-        global::Avalonia.Media.Color.Parse(Tint));
+    public IBrush DotBrush => CreateDotBrush(Tint);
     /// <summary>
+    /// The dot's edge, faded by the same amount as the fill so it never stands out as a ring.
     /// Edge follows the same rule: an unparseable string throws when this property is read.
     /// </summary>
-    public IBrush DotEdgeBrush => new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(
-        global::Avalonia.Media.Color.Parse(Edge));
+    public IBrush DotEdgeBrush => CreateDotBrush(Edge);
+
+    /// <summary>
+    /// Builds the brush for one part of the dot. The fade is set on the brush, not written into
+    /// the colour, so a colour string with its own alpha is scaled rather than overwritten.
+    /// </summary>
+    private IBrush CreateDotBrush(string colour) =>
+        new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(
+            global::Avalonia.Media.Color.Parse(colour),
+            DotOpacity);
 }
 
 /// <summary>
